On the invalid-files screen, giving the view model a fresh list of invalid files after the view has bound leaves the old rows showing, even though the count text above them updates. The displayed list should follow the new one, so the two never disagree.

FileListValidationViewModel implements INotifyPropertyChanged, but InvalidFileList is a plain auto-property, and the class comment says outright that ValidFileCountFormatted is the only property that notifies. A bound list control therefore keeps the collection it read first. Adding or removing items in that collection still works, because ObservableCollection announces its own changes, but replacing the whole collection goes unnoticed.

That matters because the two values belong together: callers format ValidFileCountFormatted from InvalidFileList.Count. Suppose the screen is bound to a list holding a.txt and b.txt, and the property is then given a new collection holding only b.txt. At present the getter returns the new collection and Count is 1, so the text can refresh to say 1, yet no event is raised for the list and both old rows stay. With the new setter the same assignment raises one PropertyChanged for "InvalidFileList", the binding reads the property again, and only b.txt remains.

I could leave the property alone and require callers to clear and refill the existing collection, but nothing enforces that: the setter is public and accepts a replacement silently. Backing the property with a field and notifying from the setter fits the approach the count text already takes, and keeps the name, type and accessors unchanged for callers. The other texts and the commands stay plain, since they are probably set once while the screen is built. The file header and the class comment both state which properties notify, so both have to mention the list now.

Assigning the list before anything binds stores it as before; the notify call then has no listeners, a situation the count text already has to cope with. Assigning null still yields null from the getter, and assigning the same instance again raises an event that should be harmless. A test should subscribe to PropertyChanged, assign a second collection, and check that exactly one event named "InvalidFileList" arrives and that the getter returns the new instance.

@@ -3,7 +3,8 @@
  * files, one that shows a warning, and one that lists invalid files. Each screen's texts and
  * commands are plain properties that the creating code fills in before the view binds to them.
  * Only a few properties raise PropertyChanged: the error flag, the first paragraph, each file's
- * found flag and the valid-file count. Only those can change on screen after binding.
+ * found flag, the valid-file count and the invalid-file list. Only those can change on screen
+ * after binding.
  * FileValidationListViewModel is the row type that both file lists on the check screen hold.
  */
 using System.Collections.ObjectModel;
@@ -136,12 +137,14 @@
     }
 
     /// <summary>
-    /// ValidFileCountFormatted is the only property that notifies. It holds finished display text,
-    /// so the code that counts the valid files also formats the string.
+    /// Only ValidFileCountFormatted and InvalidFileList notify, so the count text and the list can
+    /// both be replaced after binding. ValidFileCountFormatted holds finished display text, so the
+    /// code that counts the valid files also formats the string.
     /// </summary>
     public class FileListValidationViewModel : INotifyPropertyChanged
     {
         private string _validFilecountFormatted { get; set; }
+        private ObservableCollection<string> _invalidFileList;
 
         #region Databinding Parameters
         public string ValidFileCountFormatted
@@ -158,7 +161,15 @@
         public string BackButtonText { get; set; }
         public string CancelButtonText { get; set; }
         public string NextButtonText { get; set; }
-        public ObservableCollection<string> InvalidFileList { get; set; }
+        public ObservableCollection<string> InvalidFileList
+        {
+            get { return _invalidFileList; }
+            set
+            {
+                _invalidFileList = value;
+                NotifyPropertyChanged("InvalidFileList");
+            }
+        }
         #endregion
 
         #region Command Parameters
